After a sweep, the player has to sit through the whole result animation: each result slides in, older ones scroll, and taps on the sweep button do nothing until it ends. Someone farming a material pays that wait on every sweep. Tapping the sweep button during the animation should jump straight to the finished result list. Such a tap must never start or pay for another sweep, and neither should a stray second tap landing just after the jump, so the button may ignore taps for about half a second then. Animations nobody skips should look and time as they do today.

The button handler has one question to ask today: is isPlayingTween false. If so, it stops the running coroutines, hides the ok badge and sends a challenge request with 1 as the last argument. If not, the click falls through and nothing happens. So for the whole length of the animation the most prominent control on the dialog is dead, which is safe but gives an impatient player nothing.

The length of that animation comes from PlayEndSweep. It walks message_.stage_result_data and, for each entry, may play two tweens in sequence: the table scroll when slots already exist, then the slide of the new slot. After each it yields a WaitForSeconds with the tween's own duration. Nothing can shorten those waits, because a WaitForSeconds that has been handed to Unity only ends when its time is up.

Take ten results arriving in an empty list, and suppose for the example that every tween lasts 0.3 seconds. The first result has no scroll, so there are nine scrolls and ten slides, 19 tweens and about 5.7 seconds of waiting. The request asks for a single sweep, so a usual answer is probably just one result, but even then each repeat costs a scroll plus a slide, and a player collecting a material repeats it many times.

The natural gesture is the one players already make, tapping the sweep button again. I let that tap mean "finish now" while isPlayingTween is true. The handler records the wish in a skipTween flag and returns before it reaches StopAllCoroutines or the send call. A separate skip button would be clearer on paper, but it needs a new object in the prefab, a caption and a string, all for something one boolean can carry.

The tempting shortcut is to call StopAllCoroutines from the click and put everything in its final place there. I reject it because the tail of PlayEndSweep does real work: it repositions the list, starts PlayOkTips and clears isPlayingTween. The results not yet shown also still need their slots. Killing the coroutine would mean repeating all of that in the handler. Letting the same coroutine run on, only without the waiting, keeps a single path to the finished state.

Both places that play a tween do the same three things: ResetToBeginning, PlayForward, wait for the duration. I move them into one coroutine, PlaySweepTween, and have PlayEndSweep yield on it. It loops frame by frame until either Time.time reaches the end or skipTween is set. I use Time.time because WaitForSeconds also follows scaled time, so an animation nobody skips keeps its present pace, to within a frame.

When the flag is set, leaving the wait is not enough, since the tween component would go on moving its object while the next step begins. FinishSweepTween therefore disables the tween and writes its to value into the local position. For the table this matters doubly: the next scroll takes the table's current local position as its starting point, so a table abandoned halfway would make every later scroll land short. Disabling is harmless for later use, since PlayForward should switch the component back on when the next run needs it.

The loop in PlaySweepTween yields once before it tests anything, so even a skipped tween costs one frame. I want that. Slots are created and bound one per result, and building a long list inside a single frame could cause a hitch, and could also surprise any layout code that expects a frame to pass between elements. In the ten-result example, a tap during the first slide leaves 18 tweens at one frame each, around 0.3 seconds at 60 frames per second instead of 5.4.

Giving the button a second meaning creates a risk that has to be dealt with in the same change. Suppose one result is sliding in and the player double-taps. The first tap skips, the run ends about a frame later, isPlayingTween goes false, and the second tap would then pass the old check and send a paid request the player never meant. Today that happens only if a tap falls just after the natural end; with skipping it would be easy to trigger.

So a skipped run ends by setting sweepLockTime to the current real time plus SKIP_LOCK_SECONDS, which is 0.5, and the handler drops clicks before that moment. A tap 0.2 seconds after the jump does nothing, while one at 0.6 seconds sends a request as usual. I use realtimeSinceStartup here because the guard is about the player's finger, not game time. It is a fixed window and dropped taps don't extend it, so someone who really wants to sweep again is never held off for longer than that.

An animation that runs to its end never sets skipTween, so the lock is not touched and the button opens as soon as isPlayingTween is cleared, exactly as now. The flag is reset at the start of PlayEndSweep and again when the lock is set, which keeps one skip from leaking into the next sweep. If the loop breaks early because a slot is missing, the same closing steps still run, so a skip is cleared there too.

Two things stay as they are on purpose. isPlayingTween is raised only when PlayEndSweep starts, so two taps before the first answer arrives can still send two requests; that is a matter of tracking pending requests, not of skipping. And if hiding the panel ends the coroutine midway, which depends on the base class and still has to be checked, the button is no more stuck than it is now: a tap then sets a flag nobody reads where before it was ignored.

Nothing changes for other code. The message handler still calls RefreshData with its message, and the stage detail panel still calls Open with the stage and the target hint. No inspector field is added, so the prefab needs no attention. The comments that describe clicks as ignored, the table tween as always waited out and the button as reopening at once do need rewording, since each would otherwise be wrong in the skipped case.

A play-mode test should feed several results, click during the first slide and check that no request goes out, that one slot exists per result, and that the table and the slots stand where an unskipped run leaves them. It should then click 0.2 seconds after the end and expect nothing, and click after 0.6 seconds and expect exactly one request. A last case lets a run finish untouched, clicks straight away and expects a request, which pins down that the guard applies only after a skip.

@@ -3,7 +3,9 @@
  * farmed, picks one of two layouts and shows the costs. The sweep button sends one challenge
  * request. RefreshData takes the server's end-of-sweep message, refreshes the same views and
  * starts PlayEndSweep, which slides in one result slot per stage result while scrolling older
- * slots up. isPlayingTween blocks new requests during that animation, and sweepTimes keeps
+ * slots up. isPlayingTween blocks new requests during that animation; a click on the sweep button
+ * then skips to the finished list instead, and the button stays idle for a moment afterwards so
+ * that the rest of a double tap cannot pay for another sweep. sweepTimes keeps
  * counting across repeated sweeps to pick slot keys and tip text. When the panel hides, detail and
  * map panels are closed or refreshed depending on whether the owned target material count now
  * reaches the needed count.
@@ -47,6 +49,13 @@
         private List<SlotSweepItem> sweep_item_list_ = new List<SlotSweepItem>();
         private int sweepTimes = 0;//扫荡的次数
         private bool isPlayingTween = false;//正在播扫荡动画
+        // Set by a click during the animation. PlaySweepTween then ends every remaining tween early.
+        private bool skipTween = false;
+        // Real time before which the sweep button ignores clicks. Only a skipped run moves it.
+        private float sweepLockTime = 0f;
+        // Seconds the sweep button stays idle after a skipped run, long enough to swallow the second
+        // half of a double tap.
+        private const float SKIP_LOCK_SECONDS = 0.5f;
         private ExploreStage explore_stage_;
         private bool has_target = false; 
         private MSG_SC_EndStageSweep message_; 
@@ -67,19 +76,30 @@
 
         private void SweepBtnClick(GameObject go)
         {
-            // Clicks are ignored while results are still animating. StopAllCoroutines ends a
-            // PlayOkTips run that is still waiting, and the ok badge is hidden before the request
-            // for a single sweep (last argument 1) is sent.
-            if(isPlayingTween == false)
-            {
-                StopAllCoroutines();
-                slotOk.gameObject.SetActive(false);
-                ExploreManager.Instance.Send_MSG_CS_ExploreChallenge(
-                    explore_stage_.SectionIndex, 
-                    explore_stage_.MapType, 
-                    explore_stage_.StageIndex, 
-                    1);
-            }
+            // A click while results are still animating asks PlayEndSweep to finish at once. It
+            // never sends a request.
+            if (isPlayingTween)
+            {
+                skipTween = true;
+                return;
+            }
+
+            // Right after a skipped run, a further click most likely belongs to the same tapping.
+            // It is dropped here so that it does not pay for a sweep nobody asked for.
+            if (Time.realtimeSinceStartup < sweepLockTime)
+            {
+                return;
+            }
+
+            // StopAllCoroutines ends a PlayOkTips run that is still waiting, and the ok badge is
+            // hidden before the request for a single sweep (last argument 1) is sent.
+            StopAllCoroutines();
+            slotOk.gameObject.SetActive(false);
+            ExploreManager.Instance.Send_MSG_CS_ExploreChallenge(
+                explore_stage_.SectionIndex,
+                explore_stage_.MapType,
+                explore_stage_.StageIndex,
+                1);
         }
 
         protected override void OnInvisible()
@@ -252,22 +272,23 @@
         private IEnumerator PlayEndSweep()
         {
             isPlayingTween = true;
+            // Every run starts unskipped, whatever happened during the one before.
+            skipTween = false;
 
             int index = 0;
             while (index < message_.stage_result_data.Count)
             {
                 // Once slots exist, the table moves up by one row of 110 plus 110 for each full
-                // group of four awards in the incoming result, and the coroutine waits out that
-                // tween. Example: 9 awards give 110 + (9 / 4) * 110 = 330 with integer division.
+                // group of four awards in the incoming result, and the coroutine waits until that
+                // tween has ended or has been skipped. Example: 9 awards give
+                // 110 + (9 / 4) * 110 = 330 with integer division.
                 if (containerScrollView.GetAllElement().Count > 0)
                 {
                     tableTweenPosition.from = containerScrollView.script_table.transform.localPosition;
                     
                     tableTweenPosition.to = containerScrollView.script_table.transform.localPosition - new Vector3(0, 110 + (message_.stage_result_data[index].awards.Count / 4) * 110, 0);
 
-                    tableTweenPosition.ResetToBeginning();
-                    tableTweenPosition.PlayForward();
-                    yield return new WaitForSeconds(tableTweenPosition.duration);
+                    yield return StartCoroutine(PlaySweepTween(tableTweenPosition));
                 }
 
                 SlotSweepItem slot;
@@ -315,17 +336,22 @@
                 slot.BindData(adapter);
                 sweepTimes++;
 
-                slot.tween_position.ResetToBeginning();
-                slot.tween_position.PlayForward();
-                yield return new WaitForSeconds(slot.tween_position.duration);
+                yield return StartCoroutine(PlaySweepTween(slot.tween_position));
 
                 ++index;
             }
-            // isPlayingTween is cleared only after every slot has been placed, which reopens the
-            // sweep button.
+            // isPlayingTween is cleared only after every slot has been placed, skipped or not. That
+            // reopens the sweep button: at once after a full run, and when sweepLockTime has passed
+            // after a skipped one.
             containerScrollView.Reposition(true);
 
             StartCoroutine(PlayOkTips());
+
+            if (skipTween)
+            {
+                skipTween = false;
+                sweepLockTime = Time.realtimeSinceStartup + SKIP_LOCK_SECONDS;
+            }
 
             isPlayingTween = false;
 
@@ -369,6 +395,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plays one tween of the sweep animation from its start and returns when its duration has
+        /// passed, or earlier with the tween at its end position when the player skips.
+        /// </summary>
+        private IEnumerator PlaySweepTween(TweenPosition tween)
+        {
+            tween.ResetToBeginning();
+            tween.PlayForward();
+
+            // Time.time follows the time scale just as WaitForSeconds does. At least one frame
+            // passes per tween even when skipping, so a long result list is not built in a single
+            // frame.
+            float endTime = Time.time + tween.duration;
+            do
+            {
+                yield return null;
+            }
+            while (!skipTween && Time.time < endTime);
+
+            if (skipTween)
+            {
+                FinishSweepTween(tween);
+            }
+        }
+
+        private void FinishSweepTween(TweenPosition tween)
+        {
+            // The tween is disabled first so that it does not move its object again. The exact end
+            // position matters for the table, whose next scroll starts from where it stands.
+            tween.enabled = false;
+            tween.transform.localPosition = tween.to;
+        }
+
         private IEnumerator PlayOkTips()
         {
             slotOk.gameObject.SetActive(true);
